Several driver tests wait with fixed sleeps before calling the update once: 50 ms for the controller's reply, 200 ms for a jog to move the axis, 350 ms for a dwell to run out. Each test pays the full wait even when the controller has already answered. These exchanges are the suite's hot path, and the fixed waits make up most of its wall time. Each test should go on as soon as the state it checks is reached. The limits stay where they are today, and no check is loosened.

Start stops the update timer, so the tests drive every exchange with the controller themselves. Three tests do it the same way. UpdateFillsTheWordsAndSendsTheQueuedPoints sleeps 50 ms and then calls Module1.MyUpdate once so the positions and input words come back. FlagsAreSentOnceAndJogsMoveTheirAxis sleeps 200 ms after piJogOn and then updates once, expecting Jog, HRUN and Zp16 < -1000. DwellHoldsTheBlocksUntilItHasRunOut sleeps 350 ms and then expects the word at Plug.E + 163844 to have gone from 0 to 1. Each sleep is a worst case. The test always waits the full time, however early the controller or driver gets there.

What I want is to call MyUpdate repeatedly with a short pause between calls and stop as soon as the awaited state holds. The time limit stays as it is now. I will put that in one private static helper next to Start, since the three waits have the same shape: an update loop, a condition, and a limit in milliseconds. It takes a Func<bool> and the limit and measures time with a Stopwatch. That needs System.Diagnostics, which the file does not import yet. Func comes from System, which is already imported.

Shortening each sleep is the obvious alternative. It would just pick a new guess, and it would either make the test flaky or prove nothing faster. Polling against the timer is not an option either, because the tests rely on the timer being stopped. Only the test decides when an update happens.

The main point is to keep the checks as strict as they are. The old shape was "sleep T, then update once", so the last update came just after T. The helper's loop updates, returns true if the condition holds, returns false if elapsed ≥ T, and otherwise sleeps 5 ms. If the deadline passes during a pause, one more update still runs before the helper gives up, just as the single update after the sleep did. So each test keeps its upper bound. The dwell block must still have left within 350 ms, and the jog must still have moved Z past -1000 within 200 ms. The callers wrap the helper in Assert.True and keep their existing assertions after it, so every earlier check still runs on the final state.

In the dwell test, take a dwell of 0.5 s. That gives 300 ms after the 200 ms allowance. The assertion right after the first update, that the word is still 0, stays as it is, so leaving too early is still caught. Today the second check runs at about 350 ms. With polling it passes at the first update after roughly 300 ms. The comment says the block "leaves after 350 ms", which is no longer how the test reads, so I change it to "by 350 ms". In the update test, the condition is Xp16 == 40, Cp16 == 3 and INPB == 8. Both the positions and the input word have to be back before the wait ends, and the full seven-word and six-position assertions follow as before.

The jog condition is exactly the existing assertion: Jog && HRUN && Zp16 < -1000. The sleep of 100 ms after piJogOff stays. That test checks that Zp16 does not move while time passes, so it really needs the time to elapse, and polling cannot shorten it.

There are a few edge cases. Repeated MyUpdate calls are what the timer would do anyway, so extra exchanges while the test waits are normal traffic. In the update test the queue is already drained by the first update, and later calls only read back. The log assertions in the jog test look for lines containing a sent command, so an extra status exchange in between does not disturb them. The check that ZbuffT + TxErr stays 0 now also covers the extra polls, which makes it a little stricter. The dwell test's lambda dereferences Plug.E inside a class marked unsafe. That is allowed, and it captures no pointer locals.

The pause between polls is 5 ms. On some systems the sleep granularity is coarser than that, but that only affects how soon a poll notices the state, never the deadline. The helper returns false instead of throwing, so a timeout shows up as a failed Assert.True at the line that waited. That is where a reader would look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TELVATIX;
 using Xunit;
@@ -61,6 +62,27 @@
 		Module1.UpdateTimer.Stop();
 	}
 
+	// Calls MyUpdate until done holds or timeoutMs has passed, pausing briefly between calls, so a
+	// test waits only as long as the controller takes instead of a fixed sleep. One last call
+	// still comes once the time is up, as the single update after a sleep did.
+	private static bool UpdateUntil(Func<bool> done, int timeoutMs)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (true)
+		{
+			Module1.MyUpdate();
+			if (done())
+			{
+				return true;
+			}
+			if (watch.ElapsedMilliseconds >= timeoutMs)
+			{
+				return false;
+			}
+			Thread.Sleep(5);
+		}
+	}
+
 	[Fact]
 	public void StartLearnsTheBoardAndReportsAPinItLacks()
 	{
@@ -111,8 +133,8 @@
 		Module1.MyUpdate();
 		// Both queued points leave in the first update: the word at E+163844 moves from 0 to 2.
 		Assert.Equal(2, *(int*)(Plug.E + 163844));
-		Thread.Sleep(50);
-		Module1.MyUpdate();
+		// The replies are back within 50 ms; polling stops as soon as positions and inputs are in.
+		Assert.True(UpdateUntil(() => Module1.Xp16 == 40 && Module1.Cp16 == 3 && Module1.INPB == 8, 50));
 		Assert.Equal(new[] { 40, -50, 60, 1, 2, 3 }, new[] { Module1.Xp16, Module1.Yp16, Module1.Zp16, Module1.Ap16, Module1.Bp16, Module1.Cp16 });
 		// Board input 20 lands in INPB bit 3, since (20-1)/16 = 1 and (20-1)%16 = 3, which gives
 		// 8.
@@ -137,8 +159,8 @@
 		Module1.piNotify(-1);
 		Module1.MyUpdate();
 		Module1.piJogOn(2, 1, 10);
-		Thread.Sleep(200);
-		Module1.MyUpdate();
+		// The jog has 200 ms to carry Z past -1000; polling stops once it has.
+		Assert.True(UpdateUntil(() => Module1.Jog && Module1.HRUN && Module1.Zp16 < -1000, 200));
 		Assert.True(Module1.Jog && Module1.HRUN && Module1.Zp16 < -1000);
 		Module1.piJogOff(2);
 		Module1.MyUpdate();
@@ -163,13 +185,12 @@
 	{
 		Start();
 		Plug.Queue(new[] { 5, 5, 5, 5, 5, 5 });
-		// 0.5 s less 200 ms gives 300 ms, so the block waits on the first update and leaves after
+		// 0.5 s less 200 ms gives 300 ms, so the block waits on the first update and leaves by
 		// 350 ms.
 		Module1.piDoDwell(0.5);
 		Module1.MyUpdate();
 		Assert.Equal(0, *(int*)(Plug.E + 163844));
-		Thread.Sleep(350);
-		Module1.MyUpdate();
+		Assert.True(UpdateUntil(() => *(int*)(Plug.E + 163844) != 0, 350));
 		Assert.Equal(1, *(int*)(Plug.E + 163844));
 	}
 
